When the service refuses an update to a remote Modbus variable, the variable must stay exactly as it was. Today that holds only for the refusals the code expects. If a type update fails while a fallback function is being chosen, or if validation itself throws, the variable keeps part of the new settings.

A refusal that flags only the updated variable also surfaces as a bare "no elements" InvalidOperationException. It should be the usual VariableAddressesIntersectedException, carrying that variable's id and its own name in the message. Other exceptions and successful updates should stay as they are.

The service changes a variable by writing the new type, register, register count, bit and functions straight onto the live model and validating afterwards. That order is deliberate: the comment in the general path says the validator checks functions against the model as it will be. The price is that every way out other than success has to undo the writes, and at present each way out does its own undoing.

In UpdateType the six old values go into locals, and only the branch where CheckVariablesAddress returns false puts them back. Before that branch, the write function can be replaced through GetPreferWriteFunction, and the comment just above that call already warns of a NotSupportedException. If it is thrown there, control leaves the method past the only restore, and the model keeps whatever has been written so far.

A concrete case: a variable is a Coil with register 10, register count 1 and bit 0, and someone asks for Signed32Bit with register count 3. Suppose the validator refuses the requested write function. The fallback then has no answer for that type and count, and the NotSupportedException goes up. Under the present lines the variable is left as Signed32Bit with register count 3 although the request failed. With the new lines the same exception arrives, but the type is Coil and the count is 1 again.

The general path is more careful but fragile in its own way. It has three hand-written restore lists of different lengths: four assignments when the read function is unsupported, five when the write function is, and six when the addresses clash. Each list is right for the point where it stands, because it covers exactly what has been overwritten by then. None of them helps if IsValid or the address check throws instead of returning false, and anyone who adds a write in the middle has to revisit every list after it.

So the cause is not one missing assignment but that restoring is tied to particular failures. I want it tied to the attempt as a whole. One private method, ApplyOrRestore, takes the model, the device id and a delegate that writes the new values. It remembers the six old values, runs the delegate, runs the address check, and on any exception or a failed check puts all six back before anything leaves.

The obvious smaller repair is a try/catch around the fallback call in UpdateType. I reject it because it adds a fifth restore list and still leaves the general path open to a throwing validator. The opposite approach, validating a copy and only then touching the live model, would be cleaner in theory. But the address check works on device-wide data fetched by id, so it probably sees the live model, and a copy would have to be slipped into that set. That is a much larger change than the problem calls for.

The two paths differ in how they treat an unsupported function: a type update falls back to a preferred one, while the general path throws InvalidOperationException with ModbusFunctionNotSupported. I keep that difference by giving each path its own writing method, WriteNewType and WriteRequestParameters. Each holds the statements that already do the writing, and the restore lists simply disappear from them. The two throw statements in the general path stay, with the same type and text.

The catch has no type filter and ends in a bare throw. That is what I want here, since the method does not interpret the failure: it puts the values back and passes the same exception on with its stack trace. A typed catch for NotSupportedException would only cover the failure I can already name. Callers that tell exceptions apart keep getting the same ones for unsupported functions and unsupported types.

One detail of the restore needs attention. UpdateType writes the new type to remoteNetworkVariableInfo.TypeVariable, while the present restore writes the old type to model.Type. The fallback chooses by model.Type right after TypeVariable is set, so the model most likely passes its type through to the variable info, and writing model.Type back undoes both. I keep relying on this as the existing address branch does, and I keep the order of the assignments, type first and functions last, in case a setter influences the properties after it.

For an unsupported function, the restore now also assigns properties that have not been changed yet, for instance WriteFunction when the read function is refused. They receive the value they already hold. If the setters raise change notifications without comparing, that could mean an extra one on a failed update; it still has to be checked, but the six-assignment branch already writes values back whether or not they differ.

The second weakness sits in what follows a failed address check. GenerateErrorMessage looks for the first flagged variable whose name differs from the updated one and calls First on the result. When the updated variable is the only one flagged, nothing matches, and First throws an InvalidOperationException of its own. The values are back by then, but the caller loses the real reason and the ids that VariableAddressesIntersectedException carries.

For example, take a variable named Pump that is moved to register 65535 with register count 2, and suppose the validator flags it alone. At present the result is the bare sequence error. With the new lines GenerateErrorMessage notices that every flagged name equals Pump, formats AddressBitAndFuncBusyChangeRegisterOrFunc with Pump, and the exception goes out with an array of one id. If a second variable named Fan is flagged too, the message names Fan, just as it does now. The resource text speaks of something busy, which is not a perfect fit when a variable fails on its own, but a new text would need a new resource, and the id array is precise either way.

The order around the deferred projection must not shift. The flagged models are turned into RemoteVariableData only when ToList runs, and today that happens after the old values are back. I keep it so: the failed check leaves the try block as a plain bool, the restore runs, and only then is the sequence materialized. Throwing VariableAddressesIntersectedException inside the try would mix up that order or restore twice. The compiler accepts the use of both variables after the try, because the catch never falls through.

Tests should pin the six values after each kind of refusal: a fallback that throws in UpdateType, an unsupported read function, an unsupported write function, a validator that throws, and a failed address check. For each, the exception type should be asserted as well. Two more cases belong to the message: a lone flagged variable, and one flagged together with a differently named neighbour. A successful update through both paths should show that the new values stay. Nothing changes in how the service is built, so the handler registrations and the device settings builder that construct it need no attention.

@@ -2,10 +2,11 @@
  * Applies editor changes to remote Modbus variable models, each loaded from the repository by
  * variable and device id. A missing model always throws InvalidOperationException. Simple fields
  * such as name, comment, period and by-changing are written directly. Changes to type, register,
- * register count, bit or function follow one pattern: save the old values, write the new ones onto
- * the model, validate through the shared validator, and restore the saved values before throwing
- * if a check fails. The final check covers every model the repository returns for the device, so
- * an edit is rejected when any of them fails address validation.
+ * register count, bit or function follow one pattern: write the new values onto the model, validate
+ * through the shared validator, and check the addresses of the whole device. If any step fails, all
+ * previous values are back on the model before the exception leaves. The final check covers every
+ * model the repository returns for the device, so an edit is rejected when any of them fails
+ * address validation.
  */
 using Owen.ExternalInterfaces;
 using Owen.ExternalInterfaces.Interfaces;
@@ -58,13 +59,15 @@
 			{
 				throw new VariableHasReferencesException(Owen.ExternalInterfaces.Properties.Resources.ShouldRemoveAllReferences);
 			}
-			// These saved values are what gets restored if the device-wide address check fails.
-			VariableType type = model.Type;
-			uint register2 = model.Register;
-			int registerCount2 = model.RegisterCount;
-			uint bit2 = model.Bit;
-			Rs485ReadFunction readFunction = model.ReadFunction;
-			Rs485WriteFunction writeFunction = model.WriteFunction;
+			ApplyOrRestore(model, deviceUniqueId, () => WriteNewType(remoteNetworkVariableInfo, variableType, register, registerCount, bit, function, model));
+		}
+
+		/// <summary>
+		/// Writes a new type together with its request parameters. It may throw halfway through, so
+		/// it must run inside ApplyOrRestore.
+		/// </summary>
+		private void WriteNewType(RemoteNetworkVariableInfo remoteNetworkVariableInfo, VariableType variableType, uint register, int registerCount, uint bit, RemoteVariableData.ModbusFunction function, RemoteVariableModel model)
+		{
 			// The new type is written to the variable info; the preferred-function fallbacks below
 			// read model.Type.
 			remoteNetworkVariableInfo.TypeVariable = variableType;
@@ -86,22 +89,6 @@
 				// NotSupportedException.
 				model.WriteFunction = GetPreferWriteFunction(model.Type, model.RegisterCount);
 			}
-			if (!CheckVariablesAddress(deviceUniqueId, out var intersectedVariables))
-			{
-				model.Type = type;
-				model.Register = register2;
-				model.RegisterCount = registerCount2;
-				model.Bit = bit2;
-				model.ReadFunction = readFunction;
-				model.WriteFunction = writeFunction;
-				// The projection through FromModel is deferred, so it runs here, after the
-				// restore. Materializing it keeps the message and the id array built from the same
-				// items.
-				intersectedVariables = intersectedVariables.ToList();
-				string resultError = GenerateErrorMessage(model, intersectedVariables);
-				throw new VariableAddressesIntersectedException(resultError, (from rvd in intersectedVariables
-																			  select rvd.VariableUniqueId).ToArray());
-			}
 		}
 
 		/// <summary>
@@ -234,12 +221,15 @@
 			{
 				return;
 			}
-			uint register2 = model.Register;
-			int registerCount2 = model.RegisterCount;
-			uint bit2 = model.Bit;
-			Rs485ReadFunction readFunction = model.ReadFunction;
-			Rs485WriteFunction writeFunction = model.WriteFunction;
-			VariableType type = model.Type;
+			ApplyOrRestore(model, deviceGuid, () => WriteRequestParameters(variableType, register, registerCount, bit, function, model));
+		}
+
+		/// <summary>
+		/// Writes the request parameters and refuses unsupported functions instead of replacing
+		/// them. It may throw halfway through, so it must run inside ApplyOrRestore.
+		/// </summary>
+		private void WriteRequestParameters(VariableType variableType, uint register, int registerCount, uint bit, RemoteVariableData.ModbusFunction function, RemoteVariableModel model)
+		{
 			// The new values go onto the model first because the validator checks functions
 			// against the model as it will be.
 			model.Type = variableType;
@@ -251,46 +241,72 @@
 			if (model.ReadFunction != rs485ReadFunction)
 			{
 				Rs485Request validatingRequest = new Rs485Request(Rs485ValidatingParameter.SupportedReadFunctions);
-				// An unsupported function throws at once, after the previous request parameters
-				// are restored.
+				// An unsupported function throws at once; ApplyOrRestore then puts the previous
+				// request parameters back.
 				if (!_variableValidator.IsValid(rs485ReadFunction, model, validatingRequest))
 				{
-					model.Type = type;
-					model.Register = register2;
-					model.RegisterCount = registerCount2;
-					model.Bit = bit2;
 					throw new InvalidOperationException(Resources.ModbusFunctionNotSupported);
 				}
-				// From here on, a later failure must also restore the read function.
 				model.ReadFunction = rs485ReadFunction;
 			}
 			Rs485WriteFunction rs485WriteFunction = RemoteVariableData.GetRs485WriteFunction(function);
 			if (model.WriteFunction != rs485WriteFunction)
 			{
 				Rs485Request validatingRequest2 = new Rs485Request(Rs485ValidatingParameter.SupportedWriteFunctions);
-				// This failure path restores the read function too, because it may already have
-				// been replaced.
+				// The read function may already have been replaced here; ApplyOrRestore puts it
+				// back as well.
 				if (!_variableValidator.IsValid(rs485WriteFunction, model, validatingRequest2))
 				{
-					model.Type = type;
-					model.Register = register2;
-					model.RegisterCount = registerCount2;
-					model.Bit = bit2;
-					model.ReadFunction = readFunction;
 					throw new InvalidOperationException(Resources.ModbusFunctionNotSupported);
 				}
 				model.WriteFunction = rs485WriteFunction;
 			}
-			// This runs last so the device-wide address check sees the model with all of its new
-			// values.
-			if (!CheckVariablesAddress(deviceGuid, out IEnumerable<RemoteVariableData> intersectedVariables))
+		}
+
+		/// <summary>
+		/// Runs writeNewValues, which puts new request parameters onto the model, and then checks
+		/// the addresses of the whole device. When either step fails, the model has all of its
+		/// previous request parameters back before the exception leaves this method.
+		/// </summary>
+		private void ApplyOrRestore(RemoteVariableModel model, Guid deviceUniqueId, Action writeNewValues)
+		{
+			VariableType type = model.Type;
+			uint register = model.Register;
+			int registerCount = model.RegisterCount;
+			uint bit = model.Bit;
+			Rs485ReadFunction readFunction = model.ReadFunction;
+			Rs485WriteFunction writeFunction = model.WriteFunction;
+
+			void RestorePreviousValues()
 			{
 				model.Type = type;
-				model.Register = register2;
-				model.RegisterCount = registerCount2;
-				model.Bit = bit2;
+				model.Register = register;
+				model.RegisterCount = registerCount;
+				model.Bit = bit;
 				model.ReadFunction = readFunction;
 				model.WriteFunction = writeFunction;
+			}
+
+			IEnumerable<RemoteVariableData> intersectedVariables;
+			bool addressesAreValid;
+			try
+			{
+				writeNewValues();
+				// This runs last so the device-wide address check sees the model with all of its
+				// new values.
+				addressesAreValid = CheckVariablesAddress(deviceUniqueId, out intersectedVariables);
+			}
+			catch
+			{
+				RestorePreviousValues();
+				throw;
+			}
+			if (!addressesAreValid)
+			{
+				RestorePreviousValues();
+				// The projection through FromModel is deferred, so it runs here, after the
+				// restore. Materializing it keeps the message and the id array built from the same
+				// items.
 				intersectedVariables = intersectedVariables.ToList();
 				string resultError = GenerateErrorMessage(model, intersectedVariables);
 				throw new VariableAddressesIntersectedException(resultError, (from rvd in intersectedVariables
@@ -300,8 +316,13 @@
 
 		private static string GenerateErrorMessage(IRs485VariableInfo model, IEnumerable<RemoteVariableData> intersectedVariables)
 		{
-			// Names the first flagged variable whose name differs from the edited model's. If
-			// every flagged variable has that same name, First throws InvalidOperationException.
+			// When every flagged variable has the edited model's name, usually because only the
+			// edited variable is flagged, there is no other name to report.
+			if (intersectedVariables.All(rvd => string.Equals(rvd.Name, model.Name, StringComparison.CurrentCulture)))
+			{
+				return string.Format(Resources.AddressBitAndFuncBusyChangeRegisterOrFunc, model.Name);
+			}
+			// Names the first flagged variable whose name differs from the edited model's.
 			return string.Format(Resources.AddressBitAndFuncBusyChangeRegisterOrFunc, (from rvd in intersectedVariables
 																						where !string.Equals(rvd.Name, model.Name, StringComparison.CurrentCulture)
 																						select rvd).First().Name);
